The Dirichlet tests are hard to read and easy to get wrong. Each density case rebuilds its vectors one element at a time and sets the dimension count by hand, next to its own assertion. Each deviate case repeats the same setup and then checks every component in a separate line, mixing two assertion styles. Adding a case means copying a dozen lines, and a dimension count or a missed component can go wrong without anyone noticing. The tests should state each case as its inputs and expected values, check every component, and keep all current values, tolerances and draw order.

The density test declares `K`, `P` and `alpha` once. It then reassigns all three for each new case. Three of the four cases build their arrays as `new double[K]` and fill them with one assignment per element, for example `P[0] = 0.1; P[1] = 0.3; P[2] = 0.6;`. Only the first case uses an array initializer. The fourth case repeats the third case's `P` element by element, and only the `alpha` order changes. About thirty lines of setup feed four assertions. The value that matters in each case, the expected density, is hard to find among them.

`K` is always set by hand, and it always equals the length of the arrays that follow. That is a silent point of failure. If someone adds a case with three entries but leaves `K = 2` from the case above, `DirichletDensity` reads only the first two entries. The test then checks a different density from the one the comment describes. Deriving the count from the vector removes that mistake entirely.

I plan a small private helper for the density case. It takes the expected value, `P`, `alpha` and the tolerance, and it calls `DirichletDensity(P.Length, P, alpha)`. Before the call it asserts that `P` and `alpha` have the same length. A mismatched pair then fails with a clear message instead of an index error or a quietly truncated density. This adds a check and drops none. Each of the four cases becomes one line with two array initializers, keeping its expected value and tolerance exactly as they are now.

Take the first case as an example. Today it calls `DirichletDensity(2, {0.3, 0.7}, {2.9, 3.7})` and compares against 1.7527175 within 5e-09. Afterwards `P.Length` is 2, so the call and the comparison are identical. The 2.175956738e-07 case keeps its 5e-18 tolerance. The 8.5980019 and 0.0232540398 cases keep 5e-08 and 5e-10, with the same paired `alpha` orders. The comments that explain the tolerance drop and the reversed alpha stay with their lines.

The deviate test has the same problem, plus one more. Each case sets `Ndim`, allocates `Z` and `Alpha` of that size, fills `Alpha` element by element, calls `DirichletDeviate(Ndim, Alpha, Z, Random)`, and then asserts each `Z[i]` on its own line. The first case uses `Assert.That(...).Within(Limit)` and the rest use `Assert.AreEqual(expected, actual, Limit)`. These are the same check written two ways. A second helper takes `Alpha`, `Z`, the generator, `Limit`, and the expected components as a params array. It passes `Alpha.Length` as the dimension, calls `DirichletDeviate`, and asserts each component within `Limit`. The message names the index, so a failure says which component drifted. The helper also asserts that the number of expected values equals `Alpha.Length`, so a case cannot accidentally check only part of the vector.

I keep the helpers as plain methods rather than turning the cases into NUnit `TestCase` rows. The deviate assertions depend on the order in which the generator is drawn. The header comment and the comment in the test both say that every expected value depends on all earlier calls. Parameterised rows would each need a fresh, separately seeded generator, and every expected value would change. Sequential helper calls on the one `Random` keep the draw sequence exactly as it is. The density cases could become rows without that concern, but I keep both tests in the same style so the file reads one way.

The second and third deviate calls deliberately reuse the same `Alpha` and the same `Z` array. The comment there stresses that only the generator has advanced. So the helper takes `Z` from the caller instead of allocating it. That case keeps a local `Alpha` of {6.5, 1.5, 3.5} and a local `Z` of length 3, and passes both twice. The comment stays true. The other cases pass fresh arrays inline, as they effectively do now.

For the deviate cases, the dimension values passed today are 2, 3, 3 and 3. `Alpha.Length` gives exactly those. For the first draw, `DirichletDeviate` still receives dimension 2 and alpha {2, 5}, and its components are still compared with 0.193868564873954 and 0.806131435126046 within 1E-14. For the last draw, alpha {.1, .2, .3} still yields checks against 0.00698959623437389, 0.0435896811577176 and 0.949420722607909. The order of the four calls on `Random` does not change, so no expected value moves.

The generator parameter of the deviate helper is typed as `ZenraraRandom.CZenraraRanGen`, the type the test already constructs. Whatever parameter type `DirichletDeviate` declares, it accepts that object today, so it still does. The `Limit` of 1E-14 stays a local of the test and is handed to the helper. The assertion overload with a delta and a message is standard NUnit, so no new import is needed.

The gamma tests are left alone. Each is a single call per line with no setup to share, and their differing tolerances are spelled out on each line on purpose. After this, adding a Dirichlet case is one line with the inputs next to the expected values. The helpers pin down the two things the current layout leaves to the writer's care: the dimension matches the vectors, and every component of a deviate is checked.

@@ -19,6 +19,23 @@
         [TearDown()]
         public void TearDown()
         {
+        }
+
+        // Checks DirichletDensity with K taken from the length of P, which must match alpha.
+        private static void CheckDirichletDensity(double expected, double[] P, double[] alpha, double tolerance)
+        {
+            Assert.AreEqual(P.Length, alpha.Length, "P and alpha must have the same length");
+            Assert.AreEqual(expected, ClassLibrary1.CProbability.DirichletDensity(P.Length, P, alpha), tolerance);
+        }
+
+        // Draws one Dirichlet deviate into Z, using Alpha.Length as Ndim, and checks every
+        // component of Z against expected.
+        private static void CheckDirichletDeviate(double[] Alpha, double[] Z, ZenraraRandom.CZenraraRanGen Random, double Limit, params double[] expected)
+        {
+            Assert.AreEqual(Alpha.Length, expected.Length, "one expected value is needed per component");
+            ClassLibrary1.CProbability.DirichletDeviate(Alpha.Length, Alpha, Z, Random);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.AreEqual(expected[i], Z[i], Limit, "Z[" + i + "]");
         }
 
         [Test()]
@@ -55,44 +72,16 @@
         [Test()]
         public void DirichletDensity()
         {
-            int K = 2;
-            double[] P = new double[] { 0.3, 0.7 };
-            double[] alpha = new double[] { 2.9, 3.7 };
-            // K is the number of entries used from P and alpha; each P vector here sums to 1, e.g.
-            // 0.3 + 0.7.
-            Assert.AreEqual(1.7527175, ClassLibrary1.CProbability.DirichletDensity(K, P, alpha), 5e-09);
-            K = 2;
-            P = new double[K];
-            alpha = new double[K];
-            P[0] = 0.99;
-            P[1] = 0.01;
-            alpha[0] = 4.3;
-            alpha[1] = 5.7;
+            // K, the number of entries used from P and alpha, is taken from the length of P; each
+            // P vector here sums to 1, e.g. 0.3 + 0.7.
+            CheckDirichletDensity(1.7527175, new double[] { 0.3, 0.7 }, new double[] { 2.9, 3.7 }, 5e-09);
             // For a density of about 2.18e-07 the tolerance drops to 5e-18, keeping roughly ten
             // significant digits.
-            Assert.AreEqual(2.175956738e-07, ClassLibrary1.CProbability.DirichletDensity(K, P, alpha), 5e-18);
-            K = 3;
-            P = new double[K];
-            alpha = new double[K];
-            P[0] = 0.1;
-            P[1] = 0.3;
-            P[2] = 0.6;
-            alpha[0] = 1.1;
-            alpha[1] = 2.2;
-            alpha[2] = 4.4;
-            Assert.AreEqual(8.5980019, ClassLibrary1.CProbability.DirichletDensity(K, P, alpha), 5e-08);
-            K = 3;
-            P = new double[K];
-            alpha = new double[K];
-            P[0] = 0.1;
-            P[1] = 0.3;
-            P[2] = 0.6;
-            alpha[0] = 4.4;
-            alpha[1] = 2.2;
-            alpha[2] = 1.1;
+            CheckDirichletDensity(2.175956738e-07, new double[] { 0.99, 0.01 }, new double[] { 4.3, 5.7 }, 5e-18);
+            CheckDirichletDensity(8.5980019, new double[] { 0.1, 0.3, 0.6 }, new double[] { 1.1, 2.2, 4.4 }, 5e-08);
             // Same P as the previous case with alpha reversed: the density falls from 8.598 to
             // 0.02325, which checks that alpha[i] is paired with P[i].
-            Assert.AreEqual(0.0232540398, ClassLibrary1.CProbability.DirichletDensity(K, P, alpha), 5e-10);
+            CheckDirichletDensity(0.0232540398, new double[] { 0.1, 0.3, 0.6 }, new double[] { 4.4, 2.2, 1.1 }, 5e-10);
         }
 
         [Test()]
@@ -104,46 +93,24 @@
             var Random = new ZenraraRandom.CZenraraRanGen();
             Random.Initialize(1);
 
-            int Ndim = 2;
             // Z is filled in place by DirichletDeviate; each result sums to 1, e.g.
             // 0.193868564873954 + 0.806131435126046 = 1.
-            var Z = new double[Ndim];
-            var Alpha = new double[Ndim];
-            Alpha[0] = 2;
-            Alpha[1] = 5;
-            ClassLibrary1.CProbability.DirichletDeviate(Ndim, Alpha, Z, Random);
-            Assert.That(Z[0], Is.EqualTo(0.193868564873954).Within(Limit));
-            Assert.That(Z[1], Is.EqualTo(0.806131435126046).Within(Limit));
+            CheckDirichletDeviate(new double[] { 2, 5 }, new double[2], Random, Limit,
+                0.193868564873954, 0.806131435126046);
 
-            Ndim = 3;
-            Z = new double[Ndim];
-            Alpha = new double[Ndim];
-            Alpha[0] = 6.5;
-            Alpha[1] = 1.5;
-            Alpha[2] = 3.5;
-            ClassLibrary1.CProbability.DirichletDeviate(Ndim, Alpha, Z, Random);
-            Assert.AreEqual(0.738412199948804, Z[0], Limit);
-            Assert.AreEqual(0.0624806648751409, Z[1], Limit);
-            Assert.AreEqual(0.199107135176055, Z[2], Limit);
+            var Alpha = new double[] { 6.5, 1.5, 3.5 };
+            var Z = new double[3];
+            CheckDirichletDeviate(Alpha, Z, Random, Limit,
+                0.738412199948804, 0.0624806648751409, 0.199107135176055);
             // Same Alpha and the same Z array, but the generator has advanced, so a different
             // vector is expected.
-            ClassLibrary1.CProbability.DirichletDeviate(Ndim, Alpha, Z, Random);
-            Assert.AreEqual(0.520979539825024, Z[0], Limit);
-            Assert.AreEqual(0.117150363617974, Z[1], Limit);
-            Assert.AreEqual(0.361870096557001, Z[2], Limit);
+            CheckDirichletDeviate(Alpha, Z, Random, Limit,
+                0.520979539825024, 0.117150363617974, 0.361870096557001);
 
-            Ndim = 3;
-            Z = new double[Ndim];
-            Alpha = new double[Ndim];
-            Alpha[0] = .1;
-            Alpha[1] = .2;
-            Alpha[2] = .3;
             // With small alphas the draw puts most of its weight in one component, here 0.949 in
             // Z[2].
-            ClassLibrary1.CProbability.DirichletDeviate(Ndim, Alpha, Z, Random);
-            Assert.AreEqual(0.00698959623437389, Z[0], Limit);
-            Assert.AreEqual(0.0435896811577176, Z[1], Limit);
-            Assert.AreEqual(0.949420722607909, Z[2], Limit);
+            CheckDirichletDeviate(new double[] { .1, .2, .3 }, new double[3], Random, Limit,
+                0.00698959623437389, 0.0435896811577176, 0.949420722607909);
         }
     }
 }
